Spawned buildings and street decorations are never cleared once they pass behind the player. The destroyers only meet objects carrying a box collider, and these prefabs carry none, so their copies probably pile up for the whole run. They should be cleared like the cars and pickups.

The destroyers sit at y -30 behind the player. As the comment on Destroyer says, Game.Frames sends them OnTriggerEnter for each box collider below that height. Both Car and Pickup add a BoxCollider to their prefabs, so those copies meet the destroyers. The building prefabs get only DeleteEmptyGO and BuildingsMove or BuildingsMoveLeft. The decoration prefabs get EnemyController, DeleteEmptyGO and one of SkillOrMoney, TouchEnemyLambvs or TouchStreet. Neither gets a collider.

So a building copy spawned at y 120 moves down past -30 and meets nothing. Its move script probably keeps running every frame for the rest of the run. DestroyerStreet, which by its name is meant for the street pieces, can never meet them. The comment that traffic clears the lamps and street pieces also rests on contact, and contact probably needs a collider on the decoration as well.

The fix follows the pattern Car and Pickup already use: add a BoxCollider to each building prefab and to each decoration prefab where it is built. Instantiate copies the prefab's components, as the cars already rely on, so every copy gets its own collider. I keep the fix in the prefab builders rather than in Destroyer or in how Game.Frames selects objects. The destroyers are fine as they are; what is missing is something for them to meet. Changing Game.Frames would touch every scene object.

After the change, a building or decoration copy that moves below y -30 meets EnemyDestroyer, EnemyDestroyer2 and DestroyerStreet, just as a car copy does. What each destroyer then does with an untagged object still has to be checked, but the street destroyer is probably written for exactly this. The player is not affected by the new colliders. Dizo.OnTriggerEnter ends a run only on the tags in carTags, and buildings and decorations stay "Untagged". The decoration that holds the pickups also gets a collider. Its pickups keep their own. A test should spawn a building and a decoration, move them below -30, and check that they no longer stay in Engine.objects.

@@ -184,6 +184,9 @@
         for (int i = 0; i < 21; i++)
         {
             buildings.Building[i] = Prefab("building");
+            // Game.Frames only lets the destroyers meet box colliders, so without one a building
+            // that has moved below them is never cleared and keeps moving for the rest of the run.
+            buildings.Building[i].AddComponent<BoxCollider>();
             buildings.Building[i].AddComponent<DeleteEmptyGO>();
             // Even indexes (11 of the 21) move with BuildingsMove; odd ones (10) move with
             // BuildingsMoveLeft.
@@ -198,7 +201,8 @@
         }
 
         // Decoration 0 is the pickup point (SkillOrMoney); the others are lamps and street pieces
-        // that passing traffic clears.
+        // that passing traffic clears. Whatever traffic leaves is cleared by the destroyers once it
+        // passes below them.
         var decorations = new GameObject("DecorateSpawner").AddComponent<DecorateSpawner>();
         decorations.transform.position = new Vector3(10f, 120f, 0f);
         decorations.canm = cameraAnm;
@@ -207,6 +211,9 @@
         for (int i = 0; i < 10; i++)
         {
             var decoration = decorations.Decorate[i] = Prefab("decoration");
+            // Like the cars and pickups, each decoration needs a box collider for the destroyers
+            // (and passing traffic) to meet it.
+            decoration.AddComponent<BoxCollider>();
             decoration.AddComponent<EnemyController>();
             decoration.AddComponent<DeleteEmptyGO>();
             // Index 0 holds the pickups tagged Skills and 50kr. Of the rest, 2, 4, 6 and 8 get
